The selection adapter can say whether one given surface item is the primary selection, but it cannot say which item that is. Callers have to walk the selected items and test each one. Nor is there a plain way to make another selected item primary: the caller must pick the right selection flags, and a wrong choice can drop the rest of the selection. Let callers get the primary surface item directly, or nothing when this view has none, and promote an already selected item while the others stay selected. Promoting an unselected item must change nothing. Existing members keep their behaviour.

The adapter treats the primary selection as a yes or no question. IsPrimary takes an item and returns true only when the primary selection is a control, section or report equal to that item's ReportItem. SelectedItems goes the other way, from components to items, but the sequence carries no mark for the primary one. Someone who needs the reference item of a multiple selection, say to align other controls to it, has to join the two by hand.

The writing side has a matching gap. SetSelected accepts a SelectionTypes value, so a promotion is possible today, but only if the caller knows which value to pass. Replace with a single item leaves only that item selected. Nothing in SetSelected asks whether the item is selected beforehand either, so a call meant as a promotion can quietly grow or shrink the selection. The knowledge of how to promote safely belongs here, next to the mapping between items and components.

For reading, I add a PrimaryItem property that enumerates SelectedItems and returns the first item for which IsPrimary is true, or null at the end. The alternative is to take the service's primary component and repeat the report, section and control mapping for it. That gives two copies of the same rules, which can drift apart. By building on the two existing members, the property agrees with IsPrimary by construction, and any component that SelectedItems skips can never turn up as primary. The cost is that items ahead of the primary one are mapped first, which is small for a selection, and since the sequence is lazy the walk stops at the match.

For writing, I add SetPrimary, which returns a bool. It first calls IsSelected and gives false without touching the service's selection when the item is null, has no ReportItem or is not selected. If the item is primary already, it makes no further request, so listeners are not disturbed for nothing. Otherwise it calls the existing SetSelected with that one item and Primary combined with Add. Primary promotes a component that is already selected, and Add states outright that the others stay. I prefer naming Add to passing Primary alone, because without an explicit operation the service probably falls back to the modifier keys held at that moment. The result is IsPrimary asked afresh, so the answer reflects what the service did and not what was requested.

Take two selected controls, c1 and c2, with c2 primary. Today SelectedItems yields both items, and the caller must get false from IsPrimary for the first and true for the second to learn that c2 is the one. With the property, PrimaryItem returns the item for c2 at once. Calling SetPrimary with the item for c1 then leaves both selected, with c1 primary and a result of true. Passing the c1 item to SetSelected with Replace leaves c1 as the only selected component.

Now take a primary selection that is some component other than a control, section or report. IsPrimary is false for every item, so PrimaryItem is null even if controls are selected beside it. The same holds when nothing is selected, and when the primary is a report other than this view's own. Null is the honest answer there, since no item of this view holds the primary selection. A null entry in the sequence would also do no harm, because IsPrimary gives false for a null item.

DesignSurfaceView exposes the adapter through its SelectionService property and uses SelectedItems, IsSelected and the one-argument SetSelected. Those keep their signatures and code, so its calls get what they get today. Only the summaries of IsPrimary and SelectedItems change, to point a reader to the new property.

A test with a real or substitute selection service should pin down that PrimaryItem returns the matching item when it is not first in the selection, and null for a foreign primary component. It should also check that SetPrimary keeps the number of selected components, gives false for an unselected or null item while leaving the selection alone, and raises no selection change when the item is primary already.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Returns true only when the primary selection is a control, section or report that equals
-		/// the item's ReportItem; a null item or any other primary selection gives false.
+		/// the item's ReportItem; a null item or any other primary selection gives false. To get the
+		/// primary item itself, use PrimaryItem.
 		/// </summary>
 		public bool IsPrimary(IReportItem a)
 		{
@@ -53,7 +54,7 @@
 		/// Lazily maps each selected component. The host's own report yields the view, a section
 		/// yields its section surface, and a control yields the control item from its parent
 		/// section's surface. Components that match none of these, or whose surface is not found,
-		/// are skipped.
+		/// are skipped. The sequence does not show which item is primary; PrimaryItem gives that one.
 		/// </summary>
 		public IEnumerable<IReportItem> SelectedItems
 		{
@@ -94,6 +95,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The item of this view that holds the primary selection. Null when nothing is selected or
+		/// when the primary selection has no item in this view, such as another report.
+		/// </summary>
+		public IReportItem PrimaryItem
+		{
+			get
+			{
+				foreach (IReportItem item in SelectedItems)
+				{
+					if (IsPrimary(item))
+					{
+						return item;
+					}
+				}
+				return null;
+			}
+		}
+
 		public bool IsSelected(IReportItem a)
 		{
 			if (a != null && a.ReportItem != null)
@@ -101,6 +121,25 @@
 				return _selectionService.GetComponentSelected(a.ReportItem);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Makes an already selected item the primary selection and keeps the other items selected.
+		/// Returns true when the item is primary afterwards. An item that is null or not selected
+		/// gives false and leaves the selection as it is.
+		/// </summary>
+		public bool SetPrimary(IReportItem a)
+		{
+			if (!IsSelected(a))
+			{
+				return false;
+			}
+			if (!IsPrimary(a))
+			{
+				// Primary promotes the component, Add keeps the rest of the selection.
+				SetSelected(new IReportItem[] { a }, SelectionTypes.Primary | SelectionTypes.Add);
+			}
+			return IsPrimary(a);
 		}
 
 		public void SetSelected(IEnumerable<IReportItem> a, SelectionTypes b)
